A freshly constructed ttermekadat and one reset with alapraallit get their starting values from two separate assignment lists. Most entries are the same, but a few differ on purpose or by accident, and you only find out which by comparing the lists line by line. The constructor also skips two fields entirely. Anyone who adds a field has to remember both places. Please have the common starting values stated once, and make the values that differ obvious for each of the two cases. Every field must still end up with exactly the value it gets today, both after construction and after a reset.

The record is filled with defaults in two places. The method alapraallit assigns every field, and the constructor repeats most of the same work in its own list of eighteen assignments. Fourteen of those eighteen give the same value as the reset does. The remaining four, megjelenik, engpartner, engpartcsoport and engforg, do not. On top of that, kifutas and modidate are absent from the constructor, so they keep the value the runtime gives an unassigned DateTime.

The cause of the awkwardness is that the real differences sit among lines that merely look different. One list writes "" and the other writes String.Empty, one uses the this prefix and the other does not, so a comparison by eye raises false alarms next to the true ones. The only help is the comments, which have to be kept right by hand. A new field added to one list and forgotten in the other would compile without complaint, and a string field forgotten in the constructor would start as null instead of empty.

I want one list of assignments that takes the differing values as parameters. The body of alapraallit already covers every field, so it is the natural one to keep. It becomes the body of a private method, alapertekek, with four parameters: kezdoMegjelenik, kezdoEng, kezdoKifutas and kezdoModidate. The three eng fields share one parameter because they move together in both cases: all 0 after a reset, all 1 after construction. Both public entry points then shrink to a single call that shows just what is particular to them.

The code itself suggests a simpler route: let the constructor call alapraallit and then overwrite what differs. I reject it because the constructor would stamp modidate with the clock and set kifutas to DateTime.MaxValue only to undo both straight away, and a reader would still have to work out which of the reset's values survive. Field initialisers are no better, since they run only at construction and the reset would still need its own complete list.

The other temptation is to make the two cases agree, since it is fair to wonder why they differ at all. That would change results. Other code does create the record with new ttermekadat() and keep it, and elsewhere the engpartner, kifutas and megjelenik values are copied from field to field, so a different starting value could probably end up in saved data. Whether the differences are intended is a separate question, and having them side by side makes it easier to ask.

Take construction first. Today new ttermekadat() gives megjelenik 0, the three eng fields 1, and leaves kifutas and modidate at DateTime.MinValue because nothing assigns them. With the shared list the constructor passes 0, 1, DateTime.MinValue and DateTime.MinValue, so the same six values come out. The two dates are now written explicitly, but DateTime.MinValue equals the default of the type, so nobody can tell the difference. The strings come from "" rather than String.Empty, which is the same empty string.

Now take a used record with termekid 42, megjelenik 0 and engforg 1, on which alapraallit is called. Today it ends with termekid 0, megjelenik 1, engforg 0, kifutas at DateTime.MaxValue and modidate at the current time. Under the new code the call passes 1, 0, DateTime.MaxValue and DateTime.Now into the same assignments, and the result is identical. The one shift is that the clock is read just before the assignments start instead of near their end, which has no practical meaning.

Two details need care. The numeric parameters are Int16 like the fields they feed, and the literals 0 and 1 convert to that implicitly because they are constants in range, so no casts are needed. Two of the parameters are both DateTime and adjacent, so a swapped pair would compile silently; I use named arguments at both calls to prevent that and to make the differences readable where they are stated. The constructor's comment has to change as well, because it says that kifutas and modidate are not assigned there, which stops being true. The comment on alapraallit still describes its outcome correctly.

A test should pin both sets of values field by field. For construction that means all eighteen values assigned today plus the two dates at DateTime.MinValue. For the reset it should first put a non-default value in every field, so that a forgotten assignment shows up, and then check that modidate lies between clock readings taken before and after the call. The new method is private and no public field is added or renamed, so callers have nothing to adapt.

@@ -35,51 +35,52 @@
         /// </summary>
         public void alapraallit()
         {
+            alapertekek(
+                kezdoMegjelenik: 1,
+                kezdoEng: 0,
+                kezdoKifutas: DateTime.MaxValue,
+                kezdoModidate: DateTime.Now);
+        }
+        /// <summary>
+        /// The only list of starting values, used by the constructor and by alapraallit. The
+        /// parameters are the values on which the two differ; every other field starts the same
+        /// in both. kezdoEng goes to engpartner, engpartcsoport and engforg alike.
+        /// </summary>
+        private void alapertekek(Int16 kezdoMegjelenik, Int16 kezdoEng,
+            DateTime kezdoKifutas, DateTime kezdoModidate)
+        {
             termekid = 0;
             kid1 = "";
             kid2 = "";
             nev = "";
             idegennev = "";
             tipus = 0;
-            megjelenik = 1;
-            kifutas = DateTime.MaxValue;
+            megjelenik = kezdoMegjelenik;
+            kifutas = kezdoKifutas;
             besorolas1 = "";
             besorolas2 = "";
-            engpartner = 0;
-            engpartcsoport = 0;
-            engforg = 0;
+            engpartner = kezdoEng;
+            engpartcsoport = kezdoEng;
+            engforg = kezdoEng;
             megjegyzes = "";
             leiras = "";
             afakeybesz = 0;
             afakeyert = 0;
-            modidate = DateTime.Now;
+            modidate = kezdoModidate;
             kruserid = 0;
             param = "";
         }
         /// <summary>
-        /// kifutas and modidate are not assigned here, so both start at DateTime.MinValue.
+        /// kifutas and modidate both start at DateTime.MinValue here, and megjelenik starts at 0.
         /// engpartner, engpartcsoport and engforg start at 1 here but become 0 after alapraallit.
         /// </summary>
         public ttermekadat()
         {
-            this.termekid = 0;
-            this.kid1 = String.Empty;
-            this.kid2 = String.Empty;
-            this.nev = String.Empty;
-            this.idegennev = String.Empty;
-            this.tipus = 0;
-            this.megjelenik = 0;
-            this.besorolas1 = String.Empty;
-            this.besorolas2 = String.Empty;
-            this.engpartner = 1;
-            this.engpartcsoport = 1;
-            this.engforg = 1;
-            this.megjegyzes = String.Empty;
-            this.leiras = String.Empty;
-            this.afakeybesz = 0;
-            this.afakeyert = 0;
-            this.kruserid = 0;
-            this.param = String.Empty;
+            alapertekek(
+                kezdoMegjelenik: 0,
+                kezdoEng: 1,
+                kezdoKifutas: DateTime.MinValue,
+                kezdoModidate: DateTime.MinValue);
         }
     }
 }
